When no printer object can be built for a port, callers of the device factory only get null. That null looks the same whether nothing answered on the port, a printer answered but supports neither discovery path, or probing threw an exception. The public device type enum is also never handed to anyone. Callers should be able to ask what was found on a port and, if nothing was, why, including the HTTP status code or the exception where there is one. They should then be able to get the device without probing the port again. The existing GetDevice(port) call must keep its present results.

GetDevice reduces every unsuccessful case to null, and the information is lost in two steps. The private GetDeviceType returns only a DeviceType, so anything that is not a recognised printer becomes DeviceType.None. GetDevice then maps None to null, and its own catch block turns any exception into null as well. By the time a caller holds the result, the status code, the response status and the exception are all gone.

The cases behind None are quite different. If the tree request ends with UNABLE_TO_CREATE_ADDRESS or HTTP_RESPONSE_NULL, nothing answered, and a sensible caller would check the connection or try again later. If the port answers both discovery requests with something other than 200, a device is there but this library does not support it, so trying again is unlikely to help. If an exception is thrown, the fault may be in the request code itself. A caller needs to tell these apart to show a useful message, and today it cannot.

The detection method already passes through each of these points, so the distinction costs no extra requests. It only has to be returned instead of dropped. I make detection public as DetectDevice and let it return a small DetectionResult with four properties: Type, Outcome, ResponseCode and Error. Outcome is one of Detected, NoResponse, Unsupported or Failed. Type keeps using the existing DeviceType enum, which is already public although no public method returns it.

I considered adding more members to DeviceType, such as one for a port that does not answer. That would mix two questions in one enum, namely what the printer is and how the probing went, and any code that treats None as the only negative value would become wrong. I also considered letting GetDevice throw. That would break callers that rely on null: the IO service helper assigns GetDevice(_port) straight to a field, so it most likely expects a quiet null.

A caller that detects first and then wants the device should not pay for the probes twice. For that reason I add a GetDevice overload that takes the port and a DeviceType already found. The existing switch moves under it unchanged, apart from switching on the parameter instead of on a fresh detection. The one-argument GetDevice becomes detection followed by this overload, so there is still a single place that maps a type to a wrapper.

This split hides one trap. At present the UIORequestHelper is constructed before the try block of GetDeviceType, so an exception from that constructor escapes the method and is caught only by the outer try in GetDevice. Once detection runs outside that outer try, the same exception would reach callers of GetDevice(port), which get null today. I therefore move the construction of the request helper and the response inside the try block of DetectDevice. A constructor failure then becomes a Failed outcome with its exception, and GetDevice(port) still returns null.

The second probe needs a decision that the present code never has to make. It looks only at the status code of the services request, so a lost reply and a 404 both end as None. Reporting a lost reply as Unsupported would be a claim that the evidence does not support. I apply the same response status test to both probes through a small helper, IsUnanswered, and report NoResponse when the second reply is missing. The check for 200 stays first, so no input that counts as CDM today can change its type.

Take a port that answers the tree request with 404 and the services request with 404. Under the present lines GetDeviceType returns DeviceType.None and GetDevice returns null, with no trace of either 404. Under the new lines DetectDevice returns Type None, Outcome Unsupported and ResponseCode 404, while GetDevice(port) still returns null. If the tree request instead ends with HTTP_RESPONSE_NULL, the old result is again None and null, whereas the new result has Outcome NoResponse and a null ResponseCode, and the services path is still not tried.

For a successful case, take a 200 tree whose body contains "/cdm/servicesDiscovery". The present code returns PartialCDM, and the new result carries that same PartialCDM with Outcome Detected and ResponseCode 200. Any other 200 body still gives LEDM. If the content were null despite a 200, the call to Contains would throw as it does now. That case ends as Failed with the exception in Error, and its type is None as before.

ResponseCode is nullable, because for NoResponse and Failed there is no code worth trusting. For Unsupported it is the code of the services request, since that is the last reply and the one that settles the outcome. Type is set explicitly wherever a result is created. This matters because the first member of DeviceType is LEDM, so a forgotten assignment would silently report a LEDM printer. The setters are internal, which keeps code in other assemblies from altering a result.

The new overload still swallows exceptions from the device constructors, as GetDevice does now. I keep that so both overloads behave alike, and the information is not entirely lost: if DetectDevice reports Detected and the overload returns null, the printer was recognised but its device object could not be built. Passing DeviceType.None simply reaches the default branch and gives null.

Some comments have to follow the code. The header names GetDeviceType and says that any failure ends as null or None, which no longer tells the whole story. The comment in GetDevice speaks of exceptions from probing, which that block no longer sees, and the explanation in its catch block refers to getting a device type, which now happens elsewhere.

Tests should pin down each outcome together with the type: 200 with and without the services path in the body, 404 followed by 200, 404 twice, no reply to the first request, and no reply to the second request after a 404. Another should check that an exception from creating the request helper appears in Error and that GetDevice(port) returns null instead of throwing. Because DetectDevice creates its own request helper, these tests probably need a small local HTTP endpoint. The overload deserves a check that it returns null for None.

@@ -1,10 +1,10 @@
 /*
  * Chooses how to talk to a printer on a port by probing two discovery paths, then builds the
- * matching device object. GetDeviceType first requests the LEDM discovery tree. A 200 reply means
+ * matching device object. DetectDevice first requests the LEDM discovery tree. A 200 reply means
  * LEDM, or a partial CDM printer when the tree itself lists the CDM services path. Only when the
  * tree request gets a reply other than 200 is the CDM services path probed, and a 200 there means
- * full CDM. GetDevice turns the result into a wrapper, and any failure in either method ends as
- * null or None.
+ * full CDM. When no type is found, the result says why. GetDevice turns a type into a wrapper, and
+ * any failure there ends as null.
  */
 using HPUIODataProvider.CDM;
 using HPUIODataProvider.LEDM;
@@ -42,6 +42,52 @@
         }
 
         /// <summary>
+        /// To tell how the detection on a port ended
+        /// </summary>
+        public enum DetectionOutcome
+        {
+            /// <summary>
+            /// A supported printer was recognised
+            /// </summary>
+            Detected,
+            /// <summary>
+            /// A discovery request got no HTTP reply
+            /// </summary>
+            NoResponse,
+            /// <summary>
+            /// The port replied, but to neither discovery request with 200
+            /// </summary>
+            Unsupported,
+            /// <summary>
+            /// Probing threw an exception
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What was found on a port and, if the type is None, the reason
+        /// </summary>
+        public sealed class DetectionResult
+        {
+            /// <summary>
+            /// Device type found, None unless the outcome is Detected
+            /// </summary>
+            public DeviceType Type { get; internal set; }
+            /// <summary>
+            /// How the detection ended
+            /// </summary>
+            public DetectionOutcome Outcome { get; internal set; }
+            /// <summary>
+            /// Status code of the deciding reply, null for NoResponse and Failed
+            /// </summary>
+            public int? ResponseCode { get; internal set; }
+            /// <summary>
+            /// Exception behind a Failed outcome, otherwise null
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
         /// To return hp device of LEDM, CDM or PartialCDM type
         /// </summary>
         /// <param name="port">printer port</param>
@@ -49,11 +95,23 @@
         /// returns null if no device exist on the port</returns>
         public static IHPDevice GetDevice(string port)
         {
-            // Exceptions from probing or from the device constructors are swallowed, so a caller
-            // sees them only as a null result.
+            return GetDevice(port, DetectDevice(port).Type);
+        }
+
+        /// <summary>
+        /// To return hp device of a type already found by DetectDevice, without probing again
+        /// </summary>
+        /// <param name="port">printer port</param>
+        /// <param name="type">device type found on the port</param>
+        /// <returns>
+        /// returns null for None or if the device could not be built</returns>
+        public static IHPDevice GetDevice(string port, DeviceType type)
+        {
+            // Exceptions from the device constructors are swallowed, so a caller sees them only as
+            // a null result.
             try
             {
-                switch (GetDeviceType(port))
+                switch (type)
                 {
                     case DeviceType.LEDM:
                         return new HPDevices(new HPLedmDevice(port));
@@ -70,7 +128,7 @@
             catch (Exception)
             {
                 // Exception has been deliberately handled. 
-                // To get device type for the given port.
+                // To return null for a device that could not be built.
             }
 
             return null;
@@ -93,24 +151,27 @@
         /// The printer type is determined by verify discovery tree xml or web service discovery response.
         /// </remarks>
         /// <param name="port">printer port</param>
-        private static DeviceType GetDeviceType(string port)
-        {
-            var uIORequest = new UIORequestHelper(port);
-            var uIOResponse = new UIOResponse();
-            int responseCode;
+        /// <returns>
+        /// returns the detection result, which also carries any exception from probing</returns>
+        public static DetectionResult DetectDevice(string port)
+        {
             try
             {
+                var uIORequest = new UIORequestHelper(port);
+                var uIOResponse = new UIOResponse();
+                int responseCode;
                 var content = uIORequest.Get(DISCOVERY_TREE, out responseCode, out uIOResponse);
                 // A missing address or no HTTP response means nothing answered at all, so the CDM
                 // path is not tried.
-                if (uIOResponse.Status == UIOResponse.ResponseStatus.UNABLE_TO_CREATE_ADDRESS || uIOResponse.Status == UIOResponse.ResponseStatus.HTTP_RESPONSE_NULL)
-                    return DeviceType.None;
+                if (IsUnanswered(uIOResponse))
+                    return new DetectionResult { Type = DeviceType.None, Outcome = DetectionOutcome.NoResponse };
 
                 if (200 == responseCode)
                 {
                     // Example: a 200 tree whose body contains "/cdm/servicesDiscovery" yields
                     // PartialCDM, and any other 200 body yields LEDM.
-                    return content.Contains(SERVICES_DISCOVERY) ? DeviceType.PartialCDM : DeviceType.LEDM;
+                    var type = content.Contains(SERVICES_DISCOVERY) ? DeviceType.PartialCDM : DeviceType.LEDM;
+                    return new DetectionResult { Type = type, Outcome = DetectionOutcome.Detected, ResponseCode = responseCode };
                 }
 
                 // Reached for replies such as 404; the body is ignored and only the status code
@@ -119,16 +180,30 @@
 
                 if (200 == responseCode)
                 {
-                    return DeviceType.CDM;
+                    return new DetectionResult { Type = DeviceType.CDM, Outcome = DetectionOutcome.Detected, ResponseCode = responseCode };
                 }
-            }
-            catch (Exception)
+
+                // A lost reply to the second request says nothing about what the printer supports.
+                if (IsUnanswered(uIOResponse))
+                    return new DetectionResult { Type = DeviceType.None, Outcome = DetectionOutcome.NoResponse };
+
+                return new DetectionResult { Type = DeviceType.None, Outcome = DetectionOutcome.Unsupported, ResponseCode = responseCode };
+            }
+            catch (Exception ex)
             {
                 // Exception has been deliberately handled. 
-                // To get device type for the given port or for a given uri
-            }
-
-            return DeviceType.None;
+                // To hand it to the caller in the result.
+                return new DetectionResult { Type = DeviceType.None, Outcome = DetectionOutcome.Failed, Error = ex };
+            }
+        }
+
+        /// <summary>
+        /// To tell whether a request ended without any HTTP reply
+        /// </summary>
+        private static bool IsUnanswered(UIOResponse response)
+        {
+            return response.Status == UIOResponse.ResponseStatus.UNABLE_TO_CREATE_ADDRESS
+                || response.Status == UIOResponse.ResponseStatus.HTTP_RESPONSE_NULL;
         }
     }   
 }
